Converting a single Y/Cb/Cr sample to red, green and blue costs more than its arithmetic needs. Each call fetches the same fixed limits, offset and shift from a helper again and again, and reads the same luma entry three times. Setting up new coefficients also rebuilds the clamp table, although its contents never depend on them. Conversion probably runs for every pixel of an image, so this overhead multiplies. Make it cheaper, and do the coefficient-independent setup only once per instance, at construction. Every red, green and blue result must stay exactly as it is today.

The conversion overload of pkfgiv takes one y, cb and cr and produces one red, green and blue, so it is probably called once per pixel. Its real work is small: three bounds checks, a handful of table reads and a few additions. Around that work, the present lines call kbljmm.ohbdnm nine times per sample: five times for the clamp limits, three times for the offset into clampTable, and once for the green shift. They also read lumaTable[y] separately for each of the three channels. None of the nine values depends on the sample.

The offset is the most interesting part, because it can disappear from the conversion altogether. All three channels compute kbljmm.ohbdnm(18) + lumaTable[y] before adding their own chroma term. That sum depends only on y, and lumaTable is filled by the setup overload, one entry per code. If setup stores the offset together with the luma value, a single read yields the common starting index, and each channel adds only its own chroma term to it.

I prefer that to keeping the offset in a field and adding it in the conversion. A field would save the helper calls but leave an addition that a precomputed table can absorb for free. Going further and also folding the offset into the chroma tables makes no sense, since the offset may be counted only once per sum. Green stays a little different: its two chroma terms are unshifted fixed-point numbers, and only cbToGreen carries the rounding term, so they must be summed before the one shift. Precomputing green fully would need a table over every cb and cr pair, which is too much memory for what it saves.

The limits and the shift remain, and they cannot be absorbed into a table. I hold them in static readonly fields, MinCode, MaxCode and GreenShift, initialised from the very same helper expressions. Once the type is initialised, the JIT can treat static readonly integers as constants in optimised code, which instance fields do not allow. ScaleBits is already declared as 16 and looks like a natural choice for the shift, but nothing in these lines proves that it equals kbljmm.ohbdnm(37), so I keep the existing expression and rest nothing on its value.

This relies on the helper returning the same number for the same argument every time. That is probably so, and the class already depends on it: the constructor sizes lumaTable with kbljmm.ohbdnm(18), setup loops up to the same call, and the conversion uses it once more as the offset. If it varied between calls, the tables would not line up today either.

The clamp table is the other piece of waste. The setup overload refills it on every call, yet the filling uses neither luma nor referenceBlackWhite; the last loop there, for instance, writes the constant (byte)kbljmm.ohbdnm(27). Moving that work into a private parameterless method called from the constructor means an instance that is given new coefficients rebuilds only what those coefficients affect. The price is that constructing an instance does the fill even if no conversion ever follows, which is modest, since the constructor allocates that array anyway.

With numbers, call the offset D. Take a luma value of 100 and a red term of 30. Today the index is D + 100 + 30. Afterwards the table entry holds D + 100, and adding 30 gives the same D + 130. With a luma value of 10 and a red term of -40, both forms give D - 30, which falls in the zeroed lower part as long as D is at least 30, and red is 0. For green, terms of 90000 and -200000 sum to -110000; with a shift of 16 that is -2, so a luma value of 10 leads to D + 8 in either form.

The additions also happen in the same order as before, offset plus luma first and chroma after, so even extreme coefficients reach the same index. A negative y is still only capped from above and still fails on the lumaTable read, before any output is assigned. Red, green and blue keep their order of assignment. I take a local reference to clampTable too, so that the writes through the out parameters give the JIT no reason to reload the field between channels.

One case deserves care: converting before setup has run. The header comment says this must not happen, but it should not start to behave differently. Today every table is still zero then, so all channels come out as 0. Afterwards lumaTable holds zeros without the offset, the index is 0, and that lies in the zeroed lower part of clampTable, so the answer is again 0. The header comment needs correcting, because setup no longer fills every table, and lumaTable needs a note that its entries carry the offset.

A test should pin equality with the present results: for a few sets of coefficients and reference ranges, sweep y, cb and cr over their codes, plus cb and cr values outside both limits and a y above the cap, and compare all three outputs. It should also run setup twice on one instance with different coefficients and check that the second set gives the same results as a fresh instance, since the clamp table now survives between the two. A conversion before setup, expecting three zeros, completes it.

@@ -1,8 +1,9 @@
 /*
- * Converts Y, Cb and Cr codes to red, green and blue through integer lookup tables. The first
- * pkfgiv overload fills every table from the luma coefficients and the reference black/white
- * ranges, and it must run before the second overload. The second overload only clamps its inputs,
- * indexes those tables and adds the results. The final sum goes through clampTable, so
+ * Converts Y, Cb and Cr codes to red, green and blue through integer lookup tables. The
+ * constructor fills clampTable, which depends on no argument. The first pkfgiv overload fills the
+ * other tables from the luma coefficients and the reference black/white ranges, and it must run
+ * before the second overload. The second overload only clamps its inputs, indexes those tables
+ * and adds the results. The final sum goes through clampTable, so
  * out-of-range results are limited by a table lookup instead of by branches.
  */
 using System;
@@ -21,6 +22,22 @@
 		private const int OneHalf = 32768;
 
 		/// <summary>
+		/// Lowest code that the conversion lets through for Cb and Cr. This and the two values
+		/// below are fetched once per type, so converting a sample makes no helper calls for them.
+		/// </summary>
+		private static readonly int MinCode = kbljmm.ohbdnm(0);
+
+		/// <summary>
+		/// Highest code that the conversion lets through, for Y as well as for Cb and Cr.
+		/// </summary>
+		private static readonly int MaxCode = kbljmm.ohbdnm(27);
+
+		/// <summary>
+		/// Right shift that takes the summed green terms from fixed point to whole units.
+		/// </summary>
+		private static readonly int GreenShift = kbljmm.ohbdnm(37);
+
+		/// <summary>
 		/// Indexed at a fixed offset plus a computed sum, so sums below zero read the zeroed lower
 		/// part and in-range sums return their own value.
 		/// </summary>
@@ -34,6 +51,10 @@
 
 		private int[] cbToGreen;
 
+		/// <summary>
+		/// Holds the luma value of each code with the offset into clampTable already added, so an
+		/// entry plus a chroma term is directly an index into clampTable.
+		/// </summary>
 		private int[] lumaTable;
 
 		public kblfrk()
@@ -44,9 +65,14 @@
 			crToGreen = new int[kbljmm.ohbdnm(18)];
 			cbToGreen = new int[kbljmm.ohbdnm(18)];
 			lumaTable = new int[kbljmm.ohbdnm(18)];
+			FillClampTable();
 		}
 
-		public void pkfgiv(float[] luma, float[] referenceBlackWhite)
+		/// <summary>
+		/// Fills clampTable. Its contents do not depend on the luma coefficients or the reference
+		/// ranges, so once per instance is enough.
+		/// </summary>
+		private void FillClampTable()
 		{
 			// The lower part, of the same length as the offset, is zeroed, so a sum down to minus
 			// that length reads 0.
@@ -63,6 +89,10 @@
 			{
 				clampTable[index] = (byte)kbljmm.ohbdnm(27);
 			}
+		}
+
+		public void pkfgiv(float[] luma, float[] referenceBlackWhite)
+		{
 			float lumaRed = luma[kbljmm.ohbdnm(0)];
 			float lumaGreen = luma[kbljmm.ohbdnm(1)];
 			float lumaBlue = luma[kbljmm.ohbdnm(5)];
@@ -90,7 +120,9 @@
 				// single time.
 				crToGreen[i] = greenFromCr * cr;
 				cbToGreen[i] = greenFromCb * cb + kbljmm.ohbdnm(215);
-				lumaTable[i] = CodeToValue(code + kbljmm.ohbdnm(67), referenceBlackWhite[kbljmm.ohbdnm(0)], referenceBlackWhite[kbljmm.ohbdnm(1)], kbljmm.zlr(0));
+				// The offset into clampTable is added here, once per code, so that the second
+				// pkfgiv does not have to add it for every channel of every sample.
+				lumaTable[i] = kbljmm.ohbdnm(18) + CodeToValue(code + kbljmm.ohbdnm(67), referenceBlackWhite[kbljmm.ohbdnm(0)], referenceBlackWhite[kbljmm.ohbdnm(1)], kbljmm.zlr(0));
 				code += kbljmm.ohbdnm(1);
 			}
 		}
@@ -99,12 +131,16 @@
 		{
 			// y is only capped from above, while cb and cr are bounded at both ends before they
 			// index the tables.
-			y = ClampHigh(y, kbljmm.ohbdnm(27));
-			cb = Clamp(cb, kbljmm.ohbdnm(0), kbljmm.ohbdnm(27));
-			cr = Clamp(cr, kbljmm.ohbdnm(0), kbljmm.ohbdnm(27));
-			red = clampTable[kbljmm.ohbdnm(18) + lumaTable[y] + crToRed[cr]];
-			green = clampTable[kbljmm.ohbdnm(18) + lumaTable[y] + (cbToGreen[cb] + crToGreen[cr] >> kbljmm.ohbdnm(37))];
-			blue = clampTable[kbljmm.ohbdnm(18) + lumaTable[y] + cbToBlue[cb]];
+			y = ClampHigh(y, MaxCode);
+			cb = Clamp(cb, MinCode, MaxCode);
+			cr = Clamp(cr, MinCode, MaxCode);
+			// The luma entry already includes the offset into clampTable, so one read serves all
+			// three channels and each of them only adds its own chroma term.
+			int lumaIndex = lumaTable[y];
+			byte[] table = clampTable;
+			red = table[lumaIndex + crToRed[cr]];
+			green = table[lumaIndex + (cbToGreen[cb] + crToGreen[cr] >> GreenShift)];
+			blue = table[lumaIndex + cbToBlue[cb]];
 		}
 
 		private static int ToFixed(float value)
